A shop card always fills all three of its slots from index cardNumber × thumbCount, even when the shop is set to show fewer items per card. With thumbCount 2, card 0 shows items 0, 1, 2 and card 1 shows items 2, 3, 4, so item 2 appears on two cards and the layout no longer matches the configured count. Cards should honour a thumbCount of one, two or three: each card shows only its own items and leaves its other slots empty. The default of three items per card must behave exactly as it does now.

The `MyCurrentCardNum` setter wraps the requested number into the range 0..countKartice-1. When the number changes, or when `isSetStartNum` forces a reload, it fills `shopItem0`, `shopItem1` and `shopItem2`. Slot k gets entry `myCurrentCardNum*shopKarticaManager.thumbCount + k` of `ModeManager.listCurrentModeItems` if that index is below the list's `Count`. Otherwise the slot gets `clearItem()`. The stride between cards comes from `thumbCount`, but the number of slots filled is fixed at three.

That mismatch is the cause. The stride says how many items belong to a card, yet the fill loop ignores it and always reaches two items further. With thumbCount 3 the two agree and nothing is wrong. With a smaller thumbCount, the trailing slots reach into the next card's range.

Example, thumbCount 2 with a list of five items. Today card 0 shows 0, 1, 2. Card 1 shows 2, 3, 4. Card 2 shows 4 and clears its last two slots. Items 2 and 4 each appear twice. The empty slot at the end of the list does not line up with the number of items per card. With thumbCount 1 it is worse: card 0 shows 0, 1, 2 and card 1 shows 1, 2, 3.

The rule I want is simple. Slot k shows something only if k is below `thumbCount` and the computed index is inside the list. Every other slot is cleared. Under that rule, thumbCount 2 with five items gives card 0 items 0, 1 and an empty third slot. Card 1 gets 2, 3 and empty. Card 2 gets 4, then two empty slots. Each item appears on exactly one card.

With thumbCount 3 the extra test `k < thumbCount` is true for all three slots. The result matches today's code exactly. For example, card 2 still shows items 6, 7 and 8, as the setter's doc comment already says.

I considered hiding or deactivating the unused slot GameObjects, which would collapse the gap visually. The file already has a way to show an empty slot, though: `clearItem()`, the same call used when the list runs out. Reusing it keeps the card's visual contract unchanged. A slot past `thumbCount` looks exactly like a slot past the end of the list, and `ClearThumb` and `RefreshThumb` keep working on all three references as before.

I also considered clamping `thumbCount` inside the card, but that value is owned by the manager and also sets the stride. Changing it locally would break the arithmetic. Rather than copy the longer condition three times, I am folding the three near-identical if/else blocks into one private helper, `FillSlot(slot, slotIndex)`. The setter then calls it for slots 0, 1 and 2. The helper is private, so nothing outside the class sees a new name. `MyCurrentCardNum`, `ClearThumb` and the other public members stay as they are.

Edge cases. Because `slotIndex < thumbCount` is tested before the list access and `&&` short-circuits, a zero or negative `thumbCount` never indexes the list. Every slot is simply cleared. Today a thumbCount of 0 would make every card show items 0, 1, 2, and a negative one could produce a negative index and throw. A `thumbCount` above three cannot be honoured with three slot objects. The card still shows the first three of its range and the rest are skipped, as today, and I will say so in the setter's documentation rather than pretend otherwise.

The wrap-around part of the setter is untouched. So is the `curentNum != myCurrentCardNum || isSetStartNum` guard and the reset of `isSetStartNum`. The negative-number loop and the modulo still depend on `countKartice` being above zero, as the doc comment states. The other code that uses this class keeps working unchanged: the animation code that adjusts `MyCurrentCardNum` by `prelaz` times a row count, and the manager that calls `ClearThumb()` on a named card. The class summary currently says a card shows three consecutive entries, and the setter comment says it fills the three slots. Both become inaccurate for smaller counts, so I am rewording them to say the card shows up to three entries, thumbCount of them.

For a test, I would set up a manager with countKartice 3, thumbCount 2 and five items. Then I would check that card 1's slots receive items 2 and 3 while `shopItem2` receives `clearItem()`, and that card 2 fills only slot 0 with item 4. A second case with thumbCount 3 and nine items should confirm that card 2 still receives items 6, 7 and 8, so the default layout is pinned. A case with thumbCount 0 should show every slot cleared and no exception.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// One card of the shop, showing three consecutive entries of ModeManager.listCurrentModeItems.
+/// One card of the shop, showing up to three consecutive entries of
+/// ModeManager.listCurrentModeItems: thumbCount of them, one per slot.
 /// </summary>
 public class ShopKartica : MonoBehaviour {
 	// reference na ShopKarticeManager
@@ -20,10 +21,12 @@
 
 	
 	/// <summary>
-	/// The setter wraps the value into 0..countKartice-1 and fills the three slots from index
-	/// num*thumbCount. With countKartice 5, -1 becomes 4 and 7 becomes 2; with thumbCount 3, card 2
-	/// shows items 6, 7 and 8. countKartice must be above zero, or the loop never ends and the
-	/// modulo throws.
+	/// The setter wraps the value into 0..countKartice-1 and fills the first thumbCount slots from
+	/// index num*thumbCount. With countKartice 5, -1 becomes 4 and 7 becomes 2; with thumbCount 3,
+	/// card 2 shows items 6, 7 and 8. With thumbCount 2, card 1 shows items 2 and 3 and its third
+	/// slot stays empty, so no item shows on two cards. A card has only three slots, so with
+	/// thumbCount above three the items past the third of each card are not shown.
+	/// countKartice must be above zero, or the loop never ends and the modulo throws.
 	/// </summary>
 	public int MyCurrentCardNum {
 		get {
@@ -42,23 +45,27 @@
 			// isSetStartNum.
 			if(curentNum != myCurrentCardNum || isSetStartNum)
 			{
-				if((myCurrentCardNum*shopKarticaManager.thumbCount) < ModeManager.listCurrentModeItems.Count){
-					shopItem0.setShopItem(ModeManager.listCurrentModeItems[myCurrentCardNum*shopKarticaManager.thumbCount]);
-				} else {
-					shopItem0.clearItem();
-				}
-				if((myCurrentCardNum*shopKarticaManager.thumbCount+1) < ModeManager.listCurrentModeItems.Count){
-					shopItem1.setShopItem(ModeManager.listCurrentModeItems[myCurrentCardNum*shopKarticaManager.thumbCount+1]);
-				} else {
-					shopItem1.clearItem();
-				}
-				if((myCurrentCardNum*shopKarticaManager.thumbCount+2) < ModeManager.listCurrentModeItems.Count){
-					shopItem2.setShopItem(ModeManager.listCurrentModeItems[myCurrentCardNum*shopKarticaManager.thumbCount+2]);
-				} else {
-					shopItem2.clearItem();
-				}
+				FillSlot(shopItem0, 0);
+				FillSlot(shopItem1, 1);
+				FillSlot(shopItem2, 2);
 				isSetStartNum = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one slot of the card with entry myCurrentCardNum*thumbCount+slotIndex. A slot whose
+	/// index is not below thumbCount belongs to no item of this card and is cleared, as is a slot
+	/// whose entry lies past the end of the list. With thumbCount 2 and five items, card 2 shows
+	/// item 4 in slot 0 and clears slots 1 and 2.
+	/// </summary>
+	private void FillSlot(ShopItem slot, int slotIndex)
+	{
+		int itemIndex = myCurrentCardNum*shopKarticaManager.thumbCount+slotIndex;
+		if(slotIndex < shopKarticaManager.thumbCount && itemIndex < ModeManager.listCurrentModeItems.Count){
+			slot.setShopItem(ModeManager.listCurrentModeItems[itemIndex]);
+		} else {
+			slot.clearItem();
 		}
 	}
 
